A player-based UI element's ties to its player do not survive changes. If it shows the cursor or turns off gameplay or camera input and is then destroyed, nothing withdraws the request. If it asks before it has a controller, the request is lost. If it is given a different controller, it logs an error and stays on the old Rewired player. Requests still in force should wait for a controller, move with the element to a new controller along with its Rewired player, and end when the element's own cleanup runs, so no player is left with a stuck cursor or dead controls.

The element speaks for one player: it asks that player's input manager for a visible cursor, or for gameplay or camera input to be off, and names itself as the requester. Those requests have a lifetime, yet the element never keeps track of them. SetCursorVisible looks up the controller and its input manager, forwards the call and remembers nothing. Three situations go wrong for that one reason.

The first is destruction. OnDestroy unhooks the last-active-controller delegate and drops the subscription to onRewiredPlayerAssigned, but it says nothing to the input manager about the cursor or input. The requester is passed as this, so the manager probably keys requests by element. If so, a destroyed element leaves behind an entry that nobody else can naturally clear.

The second is timing. In SetCursorVisible everything sits behind if (playerController) and if (inputManager), and the comment there says outright that nothing happens without them. An element that asks for the cursor before AssignPlayerController has run loses the request silently, and the later assignment has no way of knowing that one was made.

The third is reassignment. AssignPlayerController overwrites the playerController field straight away. When the new controller's input manager already has a Rewired player, it passes that player to OnRewiredPlayerAssigned, which sees that this.player is already set, logs "You've already assigned a player" and returns. The element then holds the new controller alongside the old Rewired player. If the old manager's subscription was still pending, it also stays attached to a manager the element no longer refers to.

I want one mechanism for all three, so the element records what it currently asks for. Three private flags are enough: cursor requested, gameplay input blocked, camera input blocked. Each is phrased so that false means nothing is outstanding, which is the right state for a fresh element. Each setter writes its flag before looking for a controller, and that ordering is what lets an early request survive.

Withdrawal and reapplication become two small private methods. ReleasePlayerController does what OnDestroy does now, then sends the opposite call for each flag that is set. ApplyInputRequests sends the original calls to a given manager. Neither touches the flags, so releasing from one controller and applying to the next needs no temporary copy. I considered reusing the public setters for the release, but they would clear the very flags the move depends on.

In AssignPlayerController the order matters. The release has to come before the field is overwritten, because it reaches the old manager through playerController, and before player is cleared, because the unhook reads the Rewired player. Only then does the new controller go in. Clearing player is what lets OnRewiredPlayerAssigned accept the new one; the check itself stays, so a second player arriving for the same controller is still logged and ignored.

Take an element on controller A with Rewired player 0, which has called SetCursorVisible(true), and assign it controller B whose manager already has player 1. Under the present lines B is stored, the error is logged, GetRewiredPlayer would still yield player 0, and A's manager never receives HideCursor. Under the new lines A's manager gets HideCursor with this element, the delegate leaves player 0, B's manager gets ShowCursor, and player 1 is taken and hooked with no error.

Take another element that calls SetGameplayInputEnabled(false) while its controller is still null. Today the call ends at if (playerController) and the later assignment sends nothing. With the flag, bGameplayInputBlocked is true, and the first assignment calls DisableGameplayInput(this, true) on the manager. If the caller changes its mind first and passes true, the flag returns to false and the assignment sends nothing.

I reapply only when the controller really differs. Assigning the same controller again must not repeat ShowCursor or DisableGameplayInput, because I don't know whether the manager tolerates duplicates from one requester. The first assignment counts as a change as well, since the field starts out null; the release is then harmless, with no player to unhook and no controller to reach. A previous controller that has already been destroyed fails the if (playerController) test, so its manager is left alone while the Rewired delegate is still removed.

Waiting requests go to the manager as soon as it is available, even if its Rewired player has not arrived. That matches a caller invoking the setter immediately after assignment, which is possible today, so it puts no new demand on the manager. One gap remains: if a controller has no input manager when it is assigned, the recorded request waits for the next controller or the next setter call. I accept that rather than poll for a manager.

Subclasses deserve a check. UIPlayerBasedEffectsSleep declares its own private OnDestroy, and if it derives from this class, Unity calls that one instead of this one, so the cleanup is skipped there just as it is today. UIPlayerBasedGameplayMoney overrides AssignPlayerController and may hold subscriptions of its own that need releasing on a second assignment. I leave OnDestroy private and its signature alone, so neither class is affected at compile time.

Callers that balance their requests should notice nothing. UIPlayerBasedShopDyeClothes calls SetCursorVisible(false) and UIPlayerBasedHouseBuyHouse calls SetGameplayInputEnabled(true); both clear their flags and are still forwarded, so the later destruction sends no second release. I also leave player in place after OnDestroy instead of nulling it, so anything that reads it late during teardown gets what it gets now.

Tests should pin down the calls the managers receive. Destroying an element with all three requests active should produce one HideCursor, one EnableGameplayInput and one EnableGameplayCameraInput, while an element with none active should produce none. A request made before assignment should arrive exactly once. A move from one controller to another should release on the old manager before applying on the new one, leave the delegate only on the new Rewired player, and drop a pending subscription on the old manager, and repeating the same controller should not resend anything.

@@ -4,7 +4,9 @@
  * Rewired player comes either at once in AssignPlayerController or later through the input
  * manager's assignment event. Only then is the last-active-controller delegate hooked, and it
  * feeds the base class's OnLastActiveControllerChanged. Elements it creates are attached to the
- * same PlayerBasedUI.
+ * same PlayerBasedUI. Cursor and gameplay-input requests that are still in force are remembered:
+ * they wait for a controller if there is none yet, move along when a different controller is
+ * assigned, and are withdrawn when the element is destroyed.
  */
 using System;
 using Rewired;
@@ -20,6 +22,12 @@
     protected PlayerController playerController;
     private Rewired.Player player;
 
+    // What this element currently asks of its player's input manager. False means that nothing is
+    // outstanding. Kept across controller changes, so the requests can follow the element.
+    private bool bCursorRequested;
+    private bool bGameplayInputBlocked;
+    private bool bGameplayCameraInputBlocked;
+
     protected override void Awake()
     {
         base.Awake();
@@ -33,8 +41,21 @@
         this.playerBasedUI = playerBasedUI;
     }
 
+    /// <summary>
+    /// Can be called again with a different controller. The element then lets go of the previous
+    /// controller and its Rewired player, and takes its outstanding input requests along.
+    /// </summary>
     public virtual void AssignPlayerController(PlayerController playerController)
     {
+        bool bControllerChanged = this.playerController != playerController;
+        if (bControllerChanged)
+        {
+            // Has to run while the previous controller and Rewired player are still set, because
+            // both are needed to let go of them.
+            ReleasePlayerController();
+            player = null;
+        }
+
         this.playerController = playerController;
 
         // If the input manager already has a Rewired player, it is taken now; otherwise the
@@ -42,6 +63,12 @@
         PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
         if (inputManager)
         {
+            // Assigning the same controller again must not send the requests twice.
+            if (bControllerChanged)
+            {
+                ApplyInputRequests(inputManager);
+            }
+
             if (inputManager.GetRewiredPlayer() != null)
             {
                 OnRewiredPlayerAssigned(inputManager.GetRewiredPlayer());
@@ -54,7 +81,8 @@
 
     private void OnRewiredPlayerAssigned(Rewired.Player player)
     {
-        // Only the first player is kept; later assignments are logged and ignored.
+        // Only the first player of the current controller is kept; later assignments are logged and
+        // ignored. AssignPlayerController clears the player when the controller changes.
         if (this.player != null)
         {
             Debug.LogError("You've already assigned a player");
@@ -109,11 +137,21 @@
     }
 
     /// <summary>
-    /// Removes both the Rewired delegate and any pending assignment subscription, so neither calls
-    /// into a destroyed element.
+    /// Lets go of the controller, so nothing calls into a destroyed element and none of its input
+    /// requests outlive it.
     /// </summary>
     private void OnDestroy()
     {
+        ReleasePlayerController();
+    }
+
+    /// <summary>
+    /// Removes the Rewired delegate and any pending assignment subscription, and withdraws the
+    /// outstanding input requests from the current controller. The requests stay remembered, so
+    /// they can be applied to the next controller.
+    /// </summary>
+    private void ReleasePlayerController()
+    {
         UnhookLastActiveControllerChangedEvent();
 
         if (playerController)
@@ -122,7 +160,51 @@
             if (inputManager)
             {
                 inputManager.onRewiredPlayerAssigned -= OnRewiredPlayerAssigned;
-            }
+                WithdrawInputRequests(inputManager);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends every outstanding request to an input manager that doesn't have them yet.
+    /// </summary>
+    private void ApplyInputRequests(PlayerControllerInputManager inputManager)
+    {
+        if (bCursorRequested)
+        {
+            inputManager.ShowCursor(this);
+        }
+
+        if (bGameplayInputBlocked)
+        {
+            // Same arguments as in SetGameplayInputEnabled.
+            inputManager.DisableGameplayInput(this, true);
+        }
+
+        if (bGameplayCameraInputBlocked)
+        {
+            inputManager.DisableGameplayCameraInput(this);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the outstanding requests only; an element that asked for nothing sends nothing.
+    /// </summary>
+    private void WithdrawInputRequests(PlayerControllerInputManager inputManager)
+    {
+        if (bCursorRequested)
+        {
+            inputManager.HideCursor(this);
+        }
+
+        if (bGameplayInputBlocked)
+        {
+            inputManager.EnableGameplayInput(this);
+        }
+
+        if (bGameplayCameraInputBlocked)
+        {
+            inputManager.EnableGameplayCameraInput(this);
         }
     }
 
@@ -179,14 +261,17 @@
 
     public void SetCursorVisible(bool bVisible)
     {
+        // Remembered first, so a request made before a controller is assigned isn't lost.
+        bCursorRequested = bVisible;
+
         PlayerController playerController = GetPlayerController();
         if (playerController)
         {
             PlayerControllerInputManager inputManager = playerController.GetPlayerControllerInputManager();
             if (inputManager)
             {
-                // Passes this element as the requester; nothing happens without a controller or
-                // input manager.
+                // Passes this element as the requester; without a controller or input manager the
+                // request is only remembered.
                 if (bVisible)
                 {
                     inputManager.ShowCursor(this);
@@ -201,6 +286,8 @@
 
     public void SetGameplayInputEnabled(bool bEnabled)
     {
+        bGameplayInputBlocked = !bEnabled;
+
         PlayerController playerController = GetPlayerController();
         if (playerController)
         {
@@ -223,6 +310,8 @@
 
     public void SetGameplayCameraInputEnabled(bool bEnabled)
     {
+        bGameplayCameraInputBlocked = !bEnabled;
+
         PlayerController playerController = GetPlayerController();
         if (playerController)
         {
